After a document preview returns, the host program cannot tell what happened. A user who closes the variant choice without picking anything leaves the same clean error state as a user who saw the finished document. Export, PDF417 printing and the template preview also end alike.

Hosts need to read from VPD.LastPreview how the latest preview ended, any error text, and, for the template-based preview, the document title and template label. A preview broken off by an exception must not show the previous result. Existing calls, messages and events must keep working as they do today.

DocPreviewEx returns nothing, and the only trace it leaves about its ending is the pair fIsLastError and fLastErrorText. Both are cleared at the top of the call, to false and the empty string. That pair answers one question, whether an error was recorded, and says nothing about what happened when none was.

The gap shows most clearly at the variant dialog. When Execute returns false, the body that selects and runs a variant is skipped and there is no other branch. The adapters are released and the method returns. A successful PDF417 run or a template preview whose printer reports no error also leaves the pair as it was cleared, unless a helper elsewhere sets it. A host that wants to mark a document as printed therefore has nothing to base that on.

CreateSingleXtra calls DocPreviewEx as a plain statement, so giving it a return value would not break that call. I still prefer state on the object. DocPreview is the public entry and returns void, and its signature may be bound from outside this assembly. Changing that signature could break callers that are already compiled, while a new read-only property, LastPreview, serves both entries and leaves both signatures alone.

I also consider adding a few more flags next to fIsLastError. That would allow combinations with no meaning, such as cancelled and failed together, and each new flag would need its own reset. One outcome value rules that out. The values I want are not finished, no variants, cancelled, exported, PDF417, previewed and failed. They live in a nested enum with a prefix on each member, in keeping with the nested EnKprOffsetType that other code already uses through VPD.

The outcome belongs with its details, so I put them together in a small result class: outcome, error text, document title and template label. Its setters are internal, so a host outside the assembly can read it but cannot alter it. Two derived properties, IsDelivered and IsError, save hosts from repeating the same groups of values. Cancelled is deliberately neither: nothing was delivered, and nothing went wrong.

Each DocPreviewEx call gets a new result object instead of clearing the old one. A host that keeps the object from one document can start the next and still read the first. The creation has to come before the cast to IPrnProvider. If the provider is of the wrong type, the InvalidCastException leaves the method at that cast, and LastPreview must then say not finished instead of repeating the last success. The field also has an initial value, so reading the property before any preview gives not finished and never null.

Not finished is the starting value, and each ordinary ending overwrites it. I do not add a catch block to turn exceptions into failed. The exception already tells the caller what went wrong, and catching it here would either hide it or add handling that the method does not have today. An exception from the evaluator, an export or the printer therefore passes through as before and leaves the outcome at not finished.

Three places call DoSilentError directly: the empty variant list and the two export routes. They should record the ending and then report the error, so I give them one helper that does both in that order. The order matters because DoSilentError probably shows a message or stores the text depending on SilentLastError, and that still has to be checked. With the result written first, it is right whatever that method goes on to do. The Russian message for the empty list stays word for word the same and is passed on once.

The export routes treat every out string other than the empty one as an error, and I keep that comparison as it is. A null string would count as a failure today and still does, and DoSilentError still receives the null. Only the recorded ErrorText turns null into an empty string, so a host can use it without a check. That is why IsError looks at the outcome and not at whether there is text.

For the template route I take the ending from the spot where PerformPrinting asks the printer IsLastError after PreView returns. Reading fIsLastError in DocPreviewEx would be shorter, but that field may also be set by something that goes wrong earlier and does not stop the preview, such as one unreadable variant. The printer's own answer describes this run. A build that a progress subscriber cancels probably also ends without a printer error, so it would count as previewed. I word the description of that value to promise only that the preview returned without an error from the printer.

PerformPrinting already has the title in strA and the label in mInfo, so recording both costs no extra template reading. The title is kept whole, while FileNameForExport keeps its own cut. I do not collect them for the export and PDF417 routes. That would mean calling GetDocumentTitle and GetDocumentVersion where they are not called today, perhaps on a variant whose template is not suitable. For those routes both properties are empty, and their comments say so.

Take a user who opens a preview and dismisses the dialog. Under the present lines Execute returns false, and the host finds the error flag false and the text empty, as after a good print. Under the new lines LastPreview.Outcome is vpoCancelled, with IsDelivered and IsError both false. If the user picks a template variant and the printer reports no error, Outcome is vpoPreviewed, IsDelivered is true, and DocumentTitle holds the value of strA.

Now take an export that hands back the text "no access". Today that text goes to DoSilentError and nowhere else in these lines. With the change it goes there unchanged, while Outcome is vpoFailed and ErrorText is "no access". If the next call passes an object that is not an IPrnProvider, the same exception is thrown as now, and LastPreview gives vpoNotFinished with an empty ErrorText.

A test should pin down each ending on its own: an empty variant list, a dismissed dialog, an export with and without error text, PDF417, and a template preview with and without a printer error. Two sequences matter as well. A bad provider after a good preview must not show the old outcome, and a result object kept from the first call must not change during the second. The dialog is created inside DocPreviewEx, so the dismissed case probably needs a UI-level test, while the result class can be tested directly from within the assembly.

@@ -6,7 +6,8 @@
  * which runs the template's root Script through the evaluator, wires the printer's callbacks to
  * handlers of this class, resets the progress counters and caches those handlers share, and opens
  * the preview. GetDocumentScript and GetDocumentVersion read the selected variant's template, so
- * fVariant must be set before either is called.
+ * fVariant must be set before either is called. Every ending of DocPreviewEx is recorded in a result
+ * object of its own, which the host reads through LastPreview once the call has returned.
  */
 namespace DrasaVex.Client.PrintDoc.Visual
 {
@@ -87,6 +88,148 @@
         private string fLastErrorText;
         private bool fIsLastError;
         public bool ForcePrintEmptyItems;
+        /// <summary>
+        /// Replaced at the start of every DocPreviewEx call; never null, so LastPreview can be read
+        /// before the first preview as well.
+        /// </summary>
+        private DocPreviewResult fPreview = new DocPreviewResult();
+
+        /// <summary>
+        /// The ways in which a DocPreview call can end.
+        /// </summary>
+        public enum EnPreviewOutcome
+        {
+            /// <summary>
+            /// No preview has been started yet, the current one is still running, or the last one
+            /// was left by an exception.
+            /// </summary>
+            vpoNotFinished,
+            /// <summary>
+            /// No print template applies to the document, so no choice was offered.
+            /// </summary>
+            vpoNoVariants,
+            /// <summary>
+            /// The user closed the choice of variants without taking one.
+            /// </summary>
+            vpoCancelled,
+            /// <summary>
+            /// An export service handled the document and returned no error text.
+            /// </summary>
+            vpoExported,
+            /// <summary>
+            /// The document was handed to the provider for PDF417 printing.
+            /// </summary>
+            vpoPdf417,
+            /// <summary>
+            /// The template-based preview returned and the report printer reported no error.
+            /// </summary>
+            vpoPreviewed,
+            /// <summary>
+            /// The export service or the report printer reported an error.
+            /// </summary>
+            vpoFailed
+        }
+
+        /// <summary>
+        /// Describes how one DocPreview call ended. Each call fills an object of its own, so a
+        /// result kept by the host is not changed by later previews.
+        /// </summary>
+        public sealed class DocPreviewResult
+        {
+            private EnPreviewOutcome fOutcome = EnPreviewOutcome.vpoNotFinished;
+            private string fErrorText = "";
+            private string fDocumentTitle = "";
+            private string fTemplateInfo = "";
+
+            internal DocPreviewResult()
+            {
+            }
+
+            public EnPreviewOutcome Outcome
+            {
+                get { return this.fOutcome; }
+            }
+
+            /// <summary>
+            /// Text of the error for vpoNoVariants and vpoFailed, otherwise an empty string. It can
+            /// be empty for a failure too, so IsError is the property to test.
+            /// </summary>
+            public string ErrorText
+            {
+                get { return this.fErrorText; }
+            }
+
+            /// <summary>
+            /// Full document title; filled only by the template-based preview, otherwise empty.
+            /// </summary>
+            public string DocumentTitle
+            {
+                get { return this.fDocumentTitle; }
+            }
+
+            /// <summary>
+            /// Label of the template as built by GetDocumentVersion; filled only by the
+            /// template-based preview, otherwise empty.
+            /// </summary>
+            public string TemplateInfo
+            {
+                get { return this.fTemplateInfo; }
+            }
+
+            /// <summary>
+            /// True when the document was exported, sent to PDF417 printing or previewed without an
+            /// error.
+            /// </summary>
+            public bool IsDelivered
+            {
+                get
+                {
+                    switch (this.fOutcome)
+                    {
+                        case EnPreviewOutcome.vpoExported:
+                        case EnPreviewOutcome.vpoPdf417:
+                        case EnPreviewOutcome.vpoPreviewed:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the preview ended with a reported error. A choice cancelled by the user is
+            /// neither an error nor a delivery.
+            /// </summary>
+            public bool IsError
+            {
+                get
+                {
+                    return (this.fOutcome == EnPreviewOutcome.vpoNoVariants)
+                        || (this.fOutcome == EnPreviewOutcome.vpoFailed);
+                }
+            }
+
+            internal void SetDocument(string aDocumentTitle, string aTemplateInfo)
+            {
+                this.fDocumentTitle = aDocumentTitle ?? "";
+                this.fTemplateInfo = aTemplateInfo ?? "";
+            }
+
+            internal void Finish(EnPreviewOutcome aOutcome, string aErrorText)
+            {
+                this.fOutcome = aOutcome;
+                this.fErrorText = aErrorText ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Result of the latest DocPreview call. Before the first call its Outcome is
+        /// vpoNotFinished.
+        /// </summary>
+        public DocPreviewResult LastPreview
+        {
+            get { return this.fPreview; }
+        }
 
         public event OnAddedNewPageHandler OnAddedNewPage;
 
@@ -118,8 +261,11 @@
             // reported again.
             this.fIsLastError = false;
             this.fLastErrorText = "";
+            // Renewed before the cast below, so a call that ends in an exception leaves
+            // vpoNotFinished and not the outcome of the previous preview.
+            this.fPreview = new DocPreviewResult();
             // A direct cast, so a provider that does not implement IPrnProvider throws
-            // InvalidCastException here before any state is built.
+            // InvalidCastException here, when only the error state and the result are reset.
             this.fProvider = (IPrnProvider) aProvider;
             this.fProviderB = new B2PrnProviderB();
             this.fProviderB.Provider4 = (IPrnProvider) aProvider;
@@ -151,7 +297,7 @@
             // With no variants the error is reported and no dialog is shown.
             if (variants.Count() == 0)
             {
-                this.DoSilentError("Не найден ни один шаблон печати, действующий в соответствующем периоде отчетности.");
+                this.FailPreview(EnPreviewOutcome.vpoNoVariants, "Не найден ни один шаблон печати, действующий в соответствующем периоде отчетности.");
             }
             else
             {
@@ -173,7 +319,11 @@
                         // unchanged.
                         if (str != "")
                         {
-                            this.DoSilentError(str);
+                            this.FailPreview(EnPreviewOutcome.vpoFailed, str);
+                        }
+                        else
+                        {
+                            this.fPreview.Finish(EnPreviewOutcome.vpoExported, "");
                         }
                     }
                     else if (this.fVariant.ServiceType == "ApiDiadocKonturruPdf")
@@ -182,12 +332,17 @@
                         mApiDiadocKonturruPdf.ExportAndPreviewDocument(aProvider, out str2);
                         if (str2 != "")
                         {
-                            this.DoSilentError(str2);
+                            this.FailPreview(EnPreviewOutcome.vpoFailed, str2);
+                        }
+                        else
+                        {
+                            this.fPreview.Finish(EnPreviewOutcome.vpoExported, "");
                         }
                     }
                     else if (this.fVariant.IsPdf417)
                     {
                         this.fProvider.PrintDocumentByPDF417();
+                        this.fPreview.Finish(EnPreviewOutcome.vpoPdf417, "");
                     }
                     else
                     {
@@ -196,6 +351,11 @@
                     // fVariant is set only while the chosen route runs.
                     this.fVariant = null;
                 }
+                else
+                {
+                    // Not an error: nothing is reported to the user, only the host can see it.
+                    this.fPreview.Finish(EnPreviewOutcome.vpoCancelled, "");
+                }
                 xtra = null;
                 this.fProviderB = null;
                 this.fProviderA = null;
@@ -204,6 +364,16 @@
         }
 
         /// <summary>
+        /// Ends the current preview with an error. The result is recorded before the error is
+        /// reported, so it is complete whatever the reporting does.
+        /// </summary>
+        private void FailPreview(EnPreviewOutcome aOutcome, string aErrorText)
+        {
+            this.fPreview.Finish(aOutcome, aErrorText);
+            this.DoSilentError(aErrorText);
+        }
+
+        /// <summary>
         /// Builds a fresh report printer for the selected variant, prepares shared state for its
         /// callbacks and opens the preview titled with the document title.
         /// </summary>
@@ -212,6 +382,9 @@
             string strA = this.GetDocumentTitle();
             this.mInfo = this.GetDocumentVersion();
             this.fProviderPFR.TemplateInfo = this.mInfo;
+            // Recorded before the script and the printer run, so the result names the document even
+            // when one of them throws.
+            this.fPreview.SetDocument(strA, this.mInfo);
             string documentScript = this.GetDocumentScript();
             // The script runs once, before the report printer exists, and only when the root node
             // carries a non-empty Script.
@@ -262,6 +435,11 @@
             {
                 this.fIsLastError = true;
                 this.fLastErrorText = this.fReportPrinter.LastErrorText();
+                this.fPreview.Finish(EnPreviewOutcome.vpoFailed, this.fLastErrorText);
+            }
+            else
+            {
+                this.fPreview.Finish(EnPreviewOutcome.vpoPreviewed, "");
             }
         }
 
